In the password restore steps, people often paste the user name, restore code or reset token from a mail or a chat. The client sends these values with whatever came along at either end, such as spaces, a line break or an invisible zero width character. The server may then treat a correct code or name as wrong, and the user cannot see why. Such characters around the user name, code and reset token should not reach the server in any password restore call, with or without a cancellation token and timeout. The new password, the captcha answer and the restore type must still be sent exactly as given.

The password restore calls take values that a person usually copies rather than types. GetPasswordPolicy, ReissuePasswordRestoreCode and RestorePassword take a userName and a code, SendPasswordRestoreCode and GetPasswordRestoreTypes take a userName, and GetPasswordResetTokenUserName takes a token. Each of them puts the argument straight into the payload for Post or PostNullable, so a character that came along with the copy goes out as part of the value.

The cause is simply that nothing between the caller's argument and the payload treats the value as human input. A restore code is probably compared or looked up as a whole string on the other side, so one trailing line break is enough to make a correct code look wrong. Whether the server already trims some of these values still has to be checked. If it does, sending clean values does no harm.

Take RestorePassword with userName "jdoe ", code "481203\r\n", password " spring rain " and some recaptcha string. Today the anonymous object carries "jdoe " with its space and an eight-character code that ends in a carriage return and a line feed. With the new lines it carries "jdoe" and the six characters "481203". The password still has its leading and trailing space, and recaptcha is the same string as before.

The password is the argument I must not touch. A space at either end of a password is a legitimate character, and removing it here would set a different password from the one the user chose. The sign-in would then fail with no hint of the reason. I therefore trim userName and code by name inside the payload and leave password and recaptcha in their short form, and the comment on RestorePassword says why.

The simplest tool would be string.Trim(), and it handles spaces, tabs, line breaks and the no-break space. It does not remove format characters such as the zero width space U+200B or the byte order mark U+FEFF, because .NET does not count them as white space. Those are the worst case for the user, because the input field looks perfectly right. For the code "\u200B481203", Trim() would return all seven characters, while the new helper returns the six digits.

So I add a small private helper, TrimPastedInput, which moves a start index forward and an end index backward while the character at that position is residue. The residue test is char.IsWhiteSpace or the Unicode category Format. Using the category avoids a hand-kept list of code points that would always lack one. It needs the System.Globalization import for UnicodeCategory, which is part of the standard library.

The helper works on the ends only. Format characters inside a name can carry meaning in some scripts, and a space inside a value may be part of it, so "anna maria" stays "anna maria". A code pasted as "481 203" also keeps its inner space. I do not know that every code format is free of separators, so removing inner characters would be a guess rather than a fix.

A null argument has to behave as it does now. The helper returns null or an empty string unchanged, so the payload still has the property with the same null or empty value, and no new exception appears on the client. A value made only of white space, such as "  ", becomes an empty string, because the first loop stops when start reaches end. The server then sees an empty user name or code instead of a blank-looking one, which is the more honest input.

The property names matter as much as the values. The anonymous objects take their names from the parameters today, and the server probably binds by those names. When the value becomes a method call, C# can no longer infer the name, so I write userName = TrimPastedInput(userName) and the same for code. The names, their order and the number of properties stay as they are, and only the values can differ.

Each operation has two overloads, and both build their own payload. Trimming in only one of them would be a trap, because a caller who adds a timeout would suddenly get the old behaviour back. I could make the short overload call the long one with two nulls, but that would rest on the base helper treating null exactly like the shorter call, which I would have to check first. Doing the same thing in both bodies keeps each call to the base helper in its present form.

Another option is to trim in Post itself or in the pages that collect the input. Post receives an arbitrary object and cannot tell a code from a password, so a general rule there would damage the one value that must stay exact. Trimming in the pages would probably mean repeating it in several forms, and a new form could forget it. These methods know which argument is which, so this is the narrowest place that covers every caller.

The steps also have to agree with each other. If RestorePassword sent a trimmed user name but GetPasswordPolicy did not, the user could be shown the policy for one lookup and have the new password judged by another. For that reason all six operations change together. In SendPasswordRestoreCode only userName is trimmed, because type is most likely a value chosen from a list rather than pasted, and its comment promises that it is sent exactly as the caller gives it.

GetPasswordResetTokenUserName differs in shape, since the token is posted bare and not inside an object. I pass TrimPastedInput(token) in the same position, so the payload is still a plain string. A token from a link such as "abc123\n" reaches PostNullable as "abc123". A token that is already clean goes out with the same content as before.

A test should capture the request body and pin down a few things for both overloads. Residue at either end of userName, code and token is gone, including U+200B, while inner characters survive. The password " spring rain " and the recaptcha and type values arrive exactly as passed. Null stays null, clean values are unchanged, and the property names are still userName, code, password, recaptcha and type. The one assumption worth confirming is that no account name really begins or ends with such a character, which is very unlikely for names that people type at a sign-in form.

@@ -6,8 +6,13 @@
  * single bare value or bundled into an anonymous object, and calls without arguments send an empty
  * anonymous object. No state is kept here; the HTTP client factory and navigation manager go
  * straight to the base class.
+ *
+ * Arguments go out as the caller gives them, with one exception: the password restore calls remove
+ * white space and invisible characters around user names, restore codes and reset tokens, because
+ * people paste these values from mails and chats.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using TalleRex.Core.WebDavPortal.Controllers;
 using TalleRex.Core.WebDavPortal.Dto.Auth;
@@ -92,16 +97,25 @@
 
         /// <summary>
         /// userName and code travel together in one object, whereas the current-user variant below
-        /// sends an empty payload and needs no identifying arguments.
+        /// sends an empty payload and needs no identifying arguments. Both values are trimmed, so
+        /// the policy is looked up with the same user name and code that RestorePassword sends.
         /// </summary>
         public async Task<PasswordPolicy> GetPasswordPolicy(string userName, string code)
         {
-            return await this.Post<PasswordPolicy>("Auth/GetPasswordPolicy", new { userName, code });
+            return await this.Post<PasswordPolicy>("Auth/GetPasswordPolicy", new
+            {
+                userName = TrimPastedInput(userName),
+                code = TrimPastedInput(code)
+            });
         }
 
         public async Task<PasswordPolicy> GetPasswordPolicy(string userName, string code, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await Post<PasswordPolicy>("Auth/GetPasswordPolicy", new { userName, code }, cancellationToken, timeout);
+            return await Post<PasswordPolicy>("Auth/GetPasswordPolicy", new
+            {
+                userName = TrimPastedInput(userName),
+                code = TrimPastedInput(code)
+            }, cancellationToken, timeout);
         }
 
         public async Task<PasswordPolicy> GetPasswordPolicyForCurrentUser()
@@ -202,43 +216,78 @@
         /// <summary>
         /// The generic argument names the full nested wrapper type, so the base helper must be able
         /// to produce AuthResultBaseUi&lt;ReissueRestoreCodeResultUi&gt; from the response.
+        /// userName and code are trimmed; recaptcha is sent as given.
         /// </summary>
         public async Task<AuthResultBaseUi<ReissueRestoreCodeResultUi>> ReissuePasswordRestoreCode(string userName, string code, string recaptcha)
         {
-            return await this.Post<AuthResultBaseUi<ReissueRestoreCodeResultUi>>("Auth/ReissuePasswordRestoreCode", new { userName, code, recaptcha });
+            return await this.Post<AuthResultBaseUi<ReissueRestoreCodeResultUi>>("Auth/ReissuePasswordRestoreCode", new
+            {
+                userName = TrimPastedInput(userName),
+                code = TrimPastedInput(code),
+                recaptcha
+            });
         }
 
         public async Task<AuthResultBaseUi<ReissueRestoreCodeResultUi>> ReissuePasswordRestoreCode(string userName, string code, string recaptcha, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await Post<AuthResultBaseUi<ReissueRestoreCodeResultUi>>("Auth/ReissuePasswordRestoreCode", new { userName, code, recaptcha }, cancellationToken, timeout);
+            return await Post<AuthResultBaseUi<ReissueRestoreCodeResultUi>>("Auth/ReissuePasswordRestoreCode", new
+            {
+                userName = TrimPastedInput(userName),
+                code = TrimPastedInput(code),
+                recaptcha
+            }, cancellationToken, timeout);
         }
 
         /// <summary>
         /// Carries four values in one object; the recaptcha string travels with the new password
-        /// and code, so each attempt sends all four together.
+        /// and code, so each attempt sends all four together. userName and code are trimmed, but
+        /// the password never is: a space at either end may be part of it, and removing it would
+        /// set a different password from the one the user chose.
         /// </summary>
         public async Task<AuthResultBaseUi<RestorePasswordResultCodeUi>> RestorePassword(string userName, string code, string password, string recaptcha)
         {
-            return await this.Post<AuthResultBaseUi<RestorePasswordResultCodeUi>>("Auth/RestorePassword", new { userName, code, password, recaptcha });
+            return await this.Post<AuthResultBaseUi<RestorePasswordResultCodeUi>>("Auth/RestorePassword", new
+            {
+                userName = TrimPastedInput(userName),
+                code = TrimPastedInput(code),
+                password,
+                recaptcha
+            });
         }
 
         public async Task<AuthResultBaseUi<RestorePasswordResultCodeUi>> RestorePassword(string userName, string code, string password, string recaptcha, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await Post<AuthResultBaseUi<RestorePasswordResultCodeUi>>("Auth/RestorePassword", new { userName, code, password, recaptcha }, cancellationToken, timeout);
+            return await Post<AuthResultBaseUi<RestorePasswordResultCodeUi>>("Auth/RestorePassword", new
+            {
+                userName = TrimPastedInput(userName),
+                code = TrimPastedInput(code),
+                password,
+                recaptcha
+            }, cancellationToken, timeout);
         }
 
         /// <summary>
         /// type is a plain string here, unlike the enum parameters elsewhere, and is sent exactly
-        /// as the caller gives it.
+        /// as the caller gives it. Only userName is trimmed.
         /// </summary>
         public async Task<AuthResultBaseUi<SendRestoreCodeResultUi>> SendPasswordRestoreCode(string userName, string type, string recaptcha)
         {
-            return await Post<AuthResultBaseUi<SendRestoreCodeResultUi>>("Auth/SendPasswordRestoreCode", new { userName, type, recaptcha });
+            return await Post<AuthResultBaseUi<SendRestoreCodeResultUi>>("Auth/SendPasswordRestoreCode", new
+            {
+                userName = TrimPastedInput(userName),
+                type,
+                recaptcha
+            });
         }
 
         public async Task<AuthResultBaseUi<SendRestoreCodeResultUi>> SendPasswordRestoreCode(string userName, string type, string recaptcha, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await Post<AuthResultBaseUi<SendRestoreCodeResultUi>>("Auth/SendPasswordRestoreCode", new { userName, type, recaptcha }, cancellationToken, timeout);
+            return await Post<AuthResultBaseUi<SendRestoreCodeResultUi>>("Auth/SendPasswordRestoreCode", new
+            {
+                userName = TrimPastedInput(userName),
+                type,
+                recaptcha
+            }, cancellationToken, timeout);
         }
 
         /// <summary>
@@ -257,29 +306,38 @@
         #region IAuthController
         /// <summary>
         /// Returns dropdown items inside the same result wrapper used by the other restore calls,
-        /// with userName and recaptcha bundled into one object.
+        /// with userName and recaptcha bundled into one object. Only userName is trimmed.
         /// </summary>
         public async Task<AuthResultBaseUi<DropDownItem[]>> GetPasswordRestoreTypes(string userName, string recaptcha)
         {
-            return await this.Post<AuthResultBaseUi<DropDownItem[]>>("Auth/GetPasswordRestoreTypes", new { userName, recaptcha });
+            return await this.Post<AuthResultBaseUi<DropDownItem[]>>("Auth/GetPasswordRestoreTypes", new
+            {
+                userName = TrimPastedInput(userName),
+                recaptcha
+            });
         }
 
         public async Task<AuthResultBaseUi<DropDownItem[]>> GetPasswordRestoreTypes(string userName, string recaptcha, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await Post<AuthResultBaseUi<DropDownItem[]>>("Auth/GetPasswordRestoreTypes", new { userName, recaptcha }, cancellationToken, timeout);
-        }
-
-        /// <summary>
-        /// The token is posted bare and the user name is read back through PostNullable.
+            return await Post<AuthResultBaseUi<DropDownItem[]>>("Auth/GetPasswordRestoreTypes", new
+            {
+                userName = TrimPastedInput(userName),
+                recaptcha
+            }, cancellationToken, timeout);
+        }
+
+        /// <summary>
+        /// The token is trimmed and then posted bare, and the user name is read back through
+        /// PostNullable.
         /// </summary>
         public async Task<string> GetPasswordResetTokenUserName(string token)
         {
-            return await this.PostNullable<string>("Auth/GetPasswordResetTokenUserName", token);
+            return await this.PostNullable<string>("Auth/GetPasswordResetTokenUserName", TrimPastedInput(token));
         }
 
         public async Task<string> GetPasswordResetTokenUserName(string token, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await PostNullable<string>("Auth/GetPasswordResetTokenUserName", token, cancellationToken, timeout);
+            return await PostNullable<string>("Auth/GetPasswordResetTokenUserName", TrimPastedInput(token), cancellationToken, timeout);
         }
 
         public async Task<string> GetChatBeaconScript()
@@ -309,5 +367,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes what copying from a mail or a chat can leave at either end of a value. Characters
+        /// inside the value are kept, and null or an empty string is returned unchanged.
+        /// </summary>
+        private static string TrimPastedInput(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var start = 0;
+            var end = value.Length;
+
+            while (start < end && IsPasteResidue(value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPasteResidue(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// string.Trim() alone is not enough, because it keeps format characters such as the zero
+        /// width space and the byte order mark, which the user cannot see in the input field.
+        /// </summary>
+        private static bool IsPasteResidue(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 }
